Turning an AccessTypeFilter into its list of AccessType values re-enumerates the whole enum by reflection and maps the matching members again on every call, although the declared members never change while the program runs. Make this conversion cheap enough for code that runs it repeatedly. The resulting lists must keep the same contents and order, and each call must still return its own list.

AccessTypeFilterToAccessTypeList calls Enum.GetValues on every invocation. That builds a fresh array of the enum's members each time, and because the result is an untyped Array, the foreach boxes each element before casting it back to AccessTypeFilter. Each member other than All then goes through FilterToList, which tests it against the filter and, on a match, calls AccessTypeFilterToAccessType. Everything except the bit test gives the same answer every time, since it depends only on the enum declaration. RealTimeAccessEventFilter calls this method, and so do the filter configurations and the audit library, so it probably runs often while events are being matched; I would still confirm how often that call site is reached.

I want to do the fixed part once. A static readonly array of KeyValuePair, holding each filter member and the AccessType it maps to, is filled by a small builder when the class is initialised. The conversion then only walks that array, tests the bits and adds the stored value. I considered keeping just the Enum.GetValues result in a static field, but that leaves the boxing in place if it stays an Array, and still maps every match on each call. Writing the pairs out by hand would avoid reflection altogether, but it would be one more list to keep in step with the enums, which the header already warns about for the two switches. Deriving the table from the enum and the existing reverse mapping adds no such burden.

The order of the result matters, because AccessTypesToString writes out a list made here. Enum.GetValues returns members sorted by value and the builder adds them in that order, so the order carries over. All is still left out, as otherwise any non-empty filter would gain an extra Other entry. A zero-valued member never passes the bit test today, so leaving it out of the table changes no result and saves a pointless comparison. If a declared member covers several bits, it keeps its own entry and still matches on any overlap, exactly as it does now.

Take Read | Write. Today the method enumerates the enum, finds the members overlapping those two bits and maps each one on the spot; with the table it picks the same members in the same order and adds the values stored for them. For AccessTypeFilter.None, taken as zero, both ways return an empty list, but today that empty answer still costs a full enumeration.

The list must stay a new object per call, since callers are free to modify what they receive; only the private array is shared, and nothing writes to it after construction, so concurrent readers are safe. The header comment describes mapping during the walk and has to be updated. A test should compare the list for None, for each single member, for a combination and for All with the expected values in order, and check that altering one returned list leaves the next one untouched.

@@ -1,8 +1,9 @@
 /*
  * Translates between single AccessType values and the AccessTypeFilter bit set. A filter is
  * serialized as a comma-separated list of the integer values of its AccessType members.
- * Filter-to-list walks every declared AccessTypeFilter value except All, tests each bit and maps
- * the set ones back through the reverse switch. String parsing runs Enum.Parse on each token and
+ * Every declared AccessTypeFilter value, except All and any zero value, is mapped once through the
+ * reverse switch into a table; filter-to-list walks that table and picks the entries whose bits
+ * are set in the filter. String parsing runs Enum.Parse on each token and
  * ORs the forward mappings back into a filter. The two switches must be kept in step with both
  * enums: a member missing from them maps to None going forward and to Other going back.
  */
@@ -138,26 +139,34 @@
             }
         }
 
-        static void FilterToList(AccessTypeFilter filtre, List<AccessType> l, AccessTypeFilter a)
-        {
-            // A zero-valued member never passes this test, so a None entry from Enum.GetValues is
-            // never added to the list.
-            if ((a & filtre) != 0)
-                l.Add(AccessTypeFilterToAccessType(a));
+        // Built once, because the declared members never change at run time. Never modified
+        // afterwards, so it can be read from any thread.
+        static readonly KeyValuePair<AccessTypeFilter, AccessType>[] FilterMappings = BuildFilterMappings();
+
+        static KeyValuePair<AccessTypeFilter, AccessType>[] BuildFilterMappings()
+        {
+            var mappings = new List<KeyValuePair<AccessTypeFilter, AccessType>>();
+
+            // Enum.GetValues returns members sorted by value, so the table and the lists made from
+            // it are ordered by bit value, not by declaration order.
+            foreach (AccessTypeFilter a in Enum.GetValues(typeof(AccessTypeFilter)))
+            {
+                // All is skipped because it overlaps any non-empty filter, and the reverse switch
+                // would turn it into an extra Other entry. A zero value can never match a filter.
+                if (a != 0 && a != AccessTypeFilter.All)
+                    mappings.Add(new KeyValuePair<AccessTypeFilter, AccessType>(a, AccessTypeFilterToAccessType(a)));
+            }
+            return mappings.ToArray();
         }
 
         public static List<AccessType> AccessTypeFilterToAccessTypeList(AccessTypeFilter accessTypes)
         {
             List<AccessType> typeList = new List<AccessType>();
 
-            // Enum.GetValues returns members sorted by value, so the list is ordered by bit value,
-            // not by declaration order.
-            foreach (AccessTypeFilter a in Enum.GetValues(typeof(AccessTypeFilter)))
-            {
-                // All is skipped because it overlaps any non-empty filter, and the reverse switch
-                // would turn it into an extra Other entry.
-                if (a != AccessTypeFilter.All)
-                    FilterToList(accessTypes, typeList, a);
+            foreach (var mapping in FilterMappings)
+            {
+                if ((mapping.Key & accessTypes) != 0)
+                    typeList.Add(mapping.Value);
             }
             return typeList;
         }
